The no-network indicator in the boss raid lobby cannot be trusted. On carrier data it comes on at every five-second check although the connection works, and although the class says carrier data is allowed. On a local network without internet access it goes off and on again with each check, and one lost ping is enough to raise it. The indicator should follow the allowed-carrier setting, keep its last state until a check has an answer, and appear only after two missed pings in a row, or at once when there is no network at all.

The lobby judges the network in two places that do not agree. OnCheokNetworking looks at Application.internetReachability and writes m_bNetWorkingNotReachable and m_sprNoWifi.enabled directly, then creates a ping. Update later judges that ping and writes the same two values through InternetAvailable or InternetIsNotAvailable. Because the coroutine repeats every five seconds, its guess overwrites the ping's answer each time, and the indicator shows whichever of the two spoke last.

Carrier data is the clearest case. The constant allowCarrierDataNetwork is true, yet the coroutine's branch for ReachableViaCarrierDataNetwork does exactly what the NotReachable branch does: it sets the flag and enables the sprite. The ping is created regardless of that, so a phone with a good mobile connection gets told it is offline and is then corrected a moment later.

Take a carrier connection where the ping comes back in 80 milliseconds. Today the sprite is enabled at second 0, disabled at about 0.08, enabled again at second 5, disabled at about 5.08, and so on. With the new behaviour reachability only decides whether a ping is worth sending, the sprite stays as it was, and the answer confirms that it should be off. It never appears for this player.

The opposite error occurs on a local network that has no way out to the internet. The present local-area branch clears the flag at second 0, Update runs out of patience once waitingTime, 2.0 seconds, has passed and raises it, and at second 5 the coroutine clears it again before the next ping has had any chance to answer. The player sees about three seconds of warning and two seconds of calm, over and over, while nothing about the connection changes.

The root of both is that reachability is treated as a verdict when it is only half of one. NotReachable is conclusive: there is no network, so a ping tells nothing new. Any other value only says that an interface is up. So I let the coroutine act on NotReachable immediately and leave every other case to the ping. That is why the indicator has to hold its last state while a ping is pending, instead of being reset at the start of each check.

Holding the state has a cost that I want to pay for properly. Today a single lost ping raises the warning from second 2 until the coroutine clears it at second 5. If the state is held, the same lost ping would keep the warning up until the next check is answered, a little past second 5. A lone dropped packet on a wireless link is ordinary, so making its effect longer would be a step backwards. Update therefore repeats a missed ping once, and only a second miss in a row counts as a loss.

Two tries fit the timing that is already there. Each ping may stay pending for 2.0 seconds, so two silent ones take about four, and the coroutine waits five before its next check. A check therefore normally reaches its answer before the next one starts. Three tries would need about six seconds and would collide with the next check, which resets the count, so a dead connection might never be reported. I put that relation in the comment beside the new limit, because somebody raising the number has to know about it.

With the local network that never answers, the new sequence is this: the sprite is off at second 0, the first ping is missed at about second 2 and the count becomes 1, a second ping goes out at once, and that one is missed at about second 4, which makes the count 2 and raises the warning. At second 5 a new check starts but leaves the sprite alone, and it stays on until some ping is answered. If only the first ping is lost and the second is answered, InternetAvailable runs and the sprite never shows. The price is that a dead link is first reported at about four seconds instead of two, which I find acceptable for a hint of this kind.

A ping that finishes with a negative time takes the same path as one that times out. It satisfies neither of the first two conditions in Update, so it counts as a miss and is retried immediately rather than after two seconds. Two such failures can raise the warning within a few frames, which is right, since both tries have given a definite answer. The retry has to leave stopCheck false, because otherwise the line at the end of Update would throw away the ping that has just been started.

I considered moving the whole judgement into the coroutine, with the wait for the ping inside the loop. It would put everything in one method, but the check would then last as long as its pings plus the pause, so the five-second rhythm would drift, and Update is public, so I would rather not empty it. Keeping the split and giving each side one clear duty is the smaller step: the coroutine starts checks, Update judges pings, and both write the indicator through one method.

That single writer matters more than its size suggests. The flag and the sprite have to change together, since the field's comment says that LateUpdate blinks m_sprNoWifi while the flag is true, and today the pair is written out six times. InternetAvailable and InternetIsNotAvailable keep their log lines and hand over to the shared method, so what they log per verdict is unchanged. The case without any network stays silent in the log, as the present branch for it is.

Recovery changes slightly as well. When a network comes back after NotReachable, the present local-area branch hides the warning as soon as the next check runs, before anything has been proved. Now the warning stays until a ping is answered, normally a fraction of a second later. In the branch without a network I also drop any ping that is still pending, so that a late answer from before the drop cannot hide a warning that has just been raised.

If allowCarrierDataNetwork is ever set to false, carrier data is treated like no network: the warning shows at once and no ping is sent. The constant then means what its name says in both directions. I keep its present value of true. Any reachability value other than NotReachable and carrier data leads to a ping, which replaces the present default branch that assumes all is well without waiting for an answer.

A test should pin down four sequences: carrier data with answered pings never enables m_sprNoWifi; a local network with no answers enables it after the second miss and keeps it enabled across the next check; one miss followed by an answer leaves it off; and NotReachable enables it in the first pass without creating a ping. Ping and reachability come from the engine, so such tests probably need a host that can fake both. The host sets up this lobby through public fields such as m_Select_Friends and m_PopUp, and an existing test asserts that m_Select_Friends is active; the network check concerns neither, so that set-up should carry on as it is.

@@ -4,7 +4,8 @@
  * handlers are registered by name with LVEventListener in Start and removed in OnDestroy. Starting
  * needs two chosen companions, which are copied into DHGlobal.PlayerLists. The stage index,
  * difficulty and level are then set from BossRaidTable and the loader scene opens. A coroutine
- * checks reachability and starts a ping every five seconds, Update judges that ping, and
+ * checks reachability every five seconds and starts a ping when there is a usable network,
+ * Update judges that ping and repeats a missed one before calling the network lost, and
  * LateUpdate blinks the indicator and handles Escape.
  */
 using UnityEngine;
@@ -23,9 +24,14 @@
     private const bool allowCarrierDataNetwork = true;
     private const string pingAddress = "8.8.8.8"; // Google Public DNS server
     /// <summary>
-    /// Seconds Update lets a ping stay pending before the network counts as unreachable.
+    /// Seconds Update lets a ping stay pending before it counts as missed.
     /// </summary>
     private const float waitingTime = 2.0f;
+    /// <summary>
+    /// Pings missed in a row before the network counts as lost. All tries together, at
+    /// waitingTime each, have to fit into the five seconds between two checks.
+    /// </summary>
+    private const int maxPingTries = 2;
     public UILabel uiTitle;
     public UILabel uiLevel;
     public UILabel uiName;
@@ -48,8 +54,8 @@
 
     
     /// <summary>
-    /// Set by the reachability check and by the ping verdicts; while true, LateUpdate blinks
-    /// m_sprNoWifi.
+    /// Last verdict on the network, written by SetNetworkLost and held between checks; while
+    /// true, LateUpdate blinks m_sprNoWifi.
     /// </summary>
     private bool m_bNetWorkingNotReachable = false;
 
@@ -64,10 +70,15 @@
     bool bOrder = false;
     bool isWorkingNetwork = false;
     /// <summary>
-    /// Non-null only from its creation in OnCheokNetworking until Update reaches a verdict on it.
+    /// Non-null only from its creation in StartPing until Update reaches a verdict on it, or until
+    /// a check finds no usable network.
     /// </summary>
     Ping ping;
     float pingStartTime;
+    /// <summary>
+    /// Pings missed in a row during the current check; every check starts again at 0.
+    /// </summary>
+    int pingMissCount = 0;
         
     void Awake()
     {
@@ -332,32 +343,21 @@
         m_sprNoWifi.enabled = false;
         while (isWorkingNetwork)
         {
-            switch (Application.internetReachability)
-            {
-                // Carrier data counts as no connection here, the same as no network at all; only a
-                // local-area connection hides the indicator.
-                case NetworkReachability.NotReachable:
-                    m_bNetWorkingNotReachable = true;
-                    m_sprNoWifi.enabled = true;
-                    break;
-                case NetworkReachability.ReachableViaCarrierDataNetwork:
-                    m_bNetWorkingNotReachable = true;
-                    m_sprNoWifi.enabled = true;
-                    break;
-                case NetworkReachability.ReachableViaLocalAreaNetwork:
-                    m_bNetWorkingNotReachable = false;
-                    m_sprNoWifi.enabled = false;
-                    break;
-                default:
-                    m_bNetWorkingNotReachable = false;
-                    m_sprNoWifi.enabled = false;
-                    break;
-            }
-
-            // A fresh ping every five seconds; Update can override the reachability result above
-            // once the ping finishes or times out.
-            ping = new Ping(pingAddress);
-            pingStartTime = Time.time;
+            pingMissCount = 0;
+            if (HasUsableNetwork())
+            {
+                // An interface being up proves nothing yet, so the indicator keeps its last state
+                // until Update has judged the ping.
+                StartPing();
+            }
+            else
+            {
+                // Without a network a ping tells nothing new: the loss shows at once, and a ping
+                // from before the drop must not hide it again.
+                ping = null;
+                SetNetworkLost(true);
+            }
+
             yield return new WaitForSeconds(5f);
 
         }
@@ -486,18 +486,43 @@
         }
     }
 
+    // True when there is a network worth pinging; carrier data follows allowCarrierDataNetwork.
+    bool HasUsableNetwork()
+    {
+        switch (Application.internetReachability)
+        {
+            case NetworkReachability.NotReachable:
+                return false;
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                return allowCarrierDataNetwork;
+            default:
+                return true;
+        }
+    }
+
+    void StartPing()
+    {
+        ping = new Ping(pingAddress);
+        pingStartTime = Time.time;
+    }
+
+    // The flag and the sprite always change together, so both are written only here.
+    void SetNetworkLost(bool bLost)
+    {
+        m_bNetWorkingNotReachable = bLost;
+        m_sprNoWifi.enabled = bLost;
+    }
+
     void InternetIsNotAvailable()
     {
         Debug.Log("No Internet :(");
-        m_bNetWorkingNotReachable = true;
-        m_sprNoWifi.enabled = true;
+        SetNetworkLost(true);
     }
     //PingSucceeded
     void InternetAvailable()
     {
         Debug.Log("Internet is available! ;)");
-        m_bNetWorkingNotReachable = false;
-        m_sprNoWifi.enabled = false;
+        SetNetworkLost(false);
     }
 
     public void Update()
@@ -506,13 +531,19 @@
         {
             bool stopCheck = true;
 
-            // Done within 2 s with a round-trip time counts as online; failed, or still pending
-            // after 2 s, counts as offline. Either
-            // way the ping is dropped so it is judged once.
+            // Done with a round-trip time counts as online; failed, or still pending after 2 s,
+            // counts as missed. A miss is repeated at once until maxPingTries are used up, and
+            // only then counts as offline. After a verdict the ping is dropped so it is judged
+            // once.
             if (ping.isDone && ping.time >= 0)
                 InternetAvailable();
             else if (!ping.isDone && Time.time - pingStartTime < waitingTime)
                 stopCheck = false;
+            else if (++pingMissCount < maxPingTries)
+            {
+                StartPing();
+                stopCheck = false;
+            }
             else
                 InternetIsNotAvailable();
 
